When a random draw gives an all-zero axis, RandomAxisSpinControl still builds a target from it. That target is not a valid rotation, and the element gets eased toward it. A zero-axis frame should leave the element's rotation alone. A definition whose two axis bounds are both zero can never give a usable axis and should be rejected as invalid.

Update blends each axis component between minAxis and maxAxis with its own seeded draw. It normalizes the result only when it is not Vector3.Zero, and then always calls Quaternion.CreateFromAxisAngle with it. With a zero axis, that call yields a quaternion whose vector part is zero and whose scalar part is cos(angle/2). That is not a unit quaternion and not a rotation about any axis. The element's rotation is then lerped toward this value anyway. The existing comment says a zero axis "is left as it is", but leaving the axis alone does not stop the bad target being used.

A zero axis is easy to reach. With bounds "0 0 0" and "0 0 1", any draw where randomZ is 0 gives axis (0,0,0). Take angle 1: the target is about (0,0,0,0.878), and with lifetime 4 the rotation moves a quarter of the way toward it. As the angle nears pi, cos(angle/2) nears zero, so the target nears the zero quaternion. The result then depends entirely on how Lerp handles a degenerate input.

There is no direction to spin about, so I want that frame to leave the rotation as it is. I could substitute an identity target, but that would silently pull every such element back to rest. That is a different effect, not a no-op. Skipping keeps the element's state and matches what the comment already promises. The other case is a definition where both minAxis and maxAxis are Vector3.Zero. Every draw is then zero, so the control can never do anything. That is a broken definition, and the constructor should throw the same "Invalid RandomAxisSpinControl" exception it throws for a malformed parameter string. Existing definitions such as "0 0 1@0 0 1@1,2" have non-zero bounds and still parse exactly as today.

After the fix, bounds "0 0 0" and "0 0 1" with randomZ 0 return before any target is built, so the rotation stays unchanged. Any non-zero draw is normalized and eased as before. Tests should pin three things: a zero-zero bound pair throws at construction, a frame with a zero axis leaves the rotation untouched, and a non-degenerate definition still reaches the target at lifetime 1.

@@ -28,6 +28,11 @@
 			}
 			this.minAxis = Utility.GetVector3FromString(parts[0]);
 			this.maxAxis = Utility.GetVector3FromString(parts[1]);
+			// With both bounds at zero every draw yields a zero axis, so the control could never spin anything.
+			if (this.minAxis == Vector3.Zero && this.maxAxis == Vector3.Zero)
+			{
+				throw new System.Exception("Invalid RandomAxisSpinControl");
+			}
 			Vector2 angleRange = Utility.GetVector2FromString(parts[2]);
 			this.minAngle = angleRange.X;
 			this.maxAngle = angleRange.Y;
@@ -50,11 +55,13 @@
 				axis.X = this.minAxis.X * (1f - randomX) + this.maxAxis.X * randomX;
 				axis.Y = this.minAxis.Y * (1f - randomY) + this.maxAxis.Y * randomY;
 				axis.Z = this.minAxis.Z * (1f - randomZ) + this.maxAxis.Z * randomZ;
-				// Normalizing a zero vector would divide by zero, so a zero axis is left as it is.
-				if (axis != Vector3.Zero)
+				// A zero axis has no direction to spin about and cannot be normalized, so the
+				// rotation is left as it is rather than eased toward a target that is no rotation.
+				if (axis == Vector3.Zero)
 				{
-					axis.Normalize();
+					return;
 				}
+				axis.Normalize();
 				float angle = this.minAngle * (1f - randomAngle) + this.maxAngle * randomAngle;
 				Quaternion target = default(Quaternion);
 				Quaternion.CreateFromAxisAngle(ref axis, angle, out target);
